A command waiting for its reply only gives up after a stretch of silence, because the timer starts over each time any data arrives. A server that keeps trickling a few bytes without ever finishing a reply can hold the caller indefinitely, and nothing in the command bounds that. Callers should be able to set an optional upper limit on how long a single reply wait may take overall, no matter how steadily data arrives. When that limit passes, the command should end as it does after a silence timeout. Callers that set no limit should behave exactly as today.

Today `ReceiveWait` keeps a single `DateTime timeoutStart` and compares `timeoutStart.AddSeconds ( this._TimeOutInterval )` with the current time. Each time `Socket.Available` is non-zero, `timeoutStart` is reset to `System.DateTime.Now` before the read, and the comment beside that line says so: the timeout counts seconds of silence, not the length of the whole reply. That design is sensible for slow links. The loop only ends when the socket disconnects, when a reply completes (`0 < this._Response.Count`), or when the silence limit runs out.

This leaves a gap. Suppose a peer sends one byte every ten seconds and never sends the `\r\n` that would let `ResponseCheck` close a line. With `TimeOutInterval` at 30, the silence check never fires, because each byte restarts the timer. The count stays at zero and the wait never returns. The command cannot finish, and the caller of `Execution` blocks with it. No setting in the command puts a ceiling on the whole wait.

I want an opt-in overall limit per reply wait. The wait should start one clock when it begins, never restart it, and give up when either the silence limit or this overall limit passes. The limit applies to each reply wait, not to the whole `Execution`. Each `Send` has its own wait and its own silence timer, so a per-wait limit fits the existing model, and a multi-step command is not penalised for the number of steps it takes.

The option comes in as a new `Execution` overload with a third integer parameter, the overall limit in seconds. The existing two-argument `Execution ( Socket , int )` stays with the same signature and just forwards to the new one with 0. Zero or less means no limit, so every current caller keeps today's behaviour. The run-once guard on `_CommandEnd`, storing the socket and the silence interval, calling `CommandExecution`, and clearing `_Socket` all move into the new overload unchanged. The value is kept in a new private field next to `_TimeOutInterval`. A protected read-only property mirrors the existing `TimeOutInterval` property, so derived commands can read it the same way.

I considered folding the overall limit into `TimeOutInterval` by no longer resetting `timeoutStart` on reads. That would quietly change what the existing parameter means, and a large but healthy reply could then fail partway through. The file's own comment describes the silence semantics deliberately, so I keep them and add a second, independent clock beside them. A global constant would also be the wrong shape here, because the timeout is already passed in per call. An extra parameter matches how `TimeOutInterval` arrives.

`ExecutionRelay` runs child commands on the parent's socket and timeout. Today it calls `Command.Execution ( _Socket , _TimeOutInterval )`. If I left it alone, children would silently run with no overall limit even when the parent had one. So the relay passes `_TotalTimeOutInterval` as well. Since the limit is per reply wait, handing the child the same value is consistent, and there is no remaining budget to work out.

Inside `ReceiveWait`, I take `waitStart` from `timeoutStart` when the wait begins and never touch it again. The existing expiry condition grows into a disjunction: the silence limit has passed, or `0 < this._TotalTimeOutInterval` and `waitStart.AddSeconds ( this._TotalTimeOutInterval )` is earlier than now. Both branches return the same expression as today, `this._ReceiveStr.Length == 0 && 0 < this._Response.Count`, so the overall limit gives exactly the result the silence timeout gives. Send then rebuilds `_Response` with `ResponseNumbers.ResponseTimeOut`, as it already does for a false return. No new response code is invented, and the stored response format stays as it is.

The check runs at the top of each pass, before any read. Data that keeps arriving therefore cannot keep the loop alive past the limit. The next pass after the deadline sees it and returns. The leftover parse at the top of `ReceiveWait` runs before either clock matters, so a reply already sitting in `_ReceiveStr` still returns true at once. The disconnect check stays first, so a dropped socket still returns false before any timing is looked at.

For the trickling example with `TimeOutInterval` 30 and an overall limit of 120: under the present lines the wait never ends. Under the new lines, the first pass after about 120 seconds takes the expiry branch. `_ReceiveStr` still holds the unterminated bytes, so its length is not zero, and the method returns false. Send records `ResponseTimeOut` and returns false, and `Execution` sets `CommandError` from the command's result as before. With the limit at 0 and a healthy server that answers `"220 ok\r\n"` after 5 seconds, both old and new code return true on the read that delivers the line, because the overall branch is skipped whenever the limit is zero or less.

Some comments become incomplete and need mending. The `ReceiveWait` summary lists the ways the wait ends and must name the new overall limit. The comment on the timer restart should say that `waitStart` is deliberately not restarted. The comment in `Send` that explains why a false result ends up as `ResponseTimeOut` should say that hitting the overall limit lands there too. The `ExecutionRelay` summary should mention that the child also inherits the overall limit.

One edge case is a negative limit, which I treat like zero, meaning no limit, because the guard is `0 < this._TotalTimeOutInterval`. Another is a limit shorter than the silence interval. That is allowed and simply makes the overall clock win. The `_TotalTimeOutInterval` field is not reset after `Execution`, just as `_TimeOutInterval` is not. That is harmless because `_CommandEnd` blocks any second run.

A test should pin down three things, using a socket pair where the server side writes a byte without a line end at intervals shorter than the silence timeout. With the overall limit at 0, the command must still be waiting well past the silence interval. With a small positive limit, `Execution` must return within roughly that limit, with `CommandError` set and the last response code equal to `ResponseTimeOut`. A prompt, complete reply must still succeed with the limit set. Another test should check that a relayed child command stops at the parent's overall limit.

@@ -48,6 +48,11 @@
         private Socket _Socket;
         private int _TimeOutInterval;
         /// <summary>
+        /// Upper limit in seconds on the whole of one reply wait, counted from its start and not
+        /// restarted by reads. Zero or less means no limit.
+        /// </summary>
+        private int _TotalTimeOutInterval;
+        /// <summary>
         /// Set once Execution has finished. It blocks the command from running a second time.
         /// </summary>
         private bool _CommandEnd;
@@ -148,6 +153,15 @@
         }
 
         /// <summary>
+        /// Seconds one reply wait may take in total, however steadily data arrives. Zero or less
+        /// disables the limit. It is valid only during Execution.
+        /// </summary>
+        protected int TotalTimeOutInterval
+        {
+            get { return this._TotalTimeOutInterval; }
+        }
+
+        /// <summary>
         /// コマンドの実行がエラーで終了した場合、その原因となった
         /// CommandExceptionを取得します。
         /// </summary>
@@ -189,12 +203,26 @@
         /// 応答なしでコマンドの実行を中断するタイムアウト秒数
         /// </param>
         public void Execution ( Socket ConnectionSocket , int TimeOutInterval )
+        {
+            this.Execution ( ConnectionSocket , TimeOutInterval , 0 );
+        }
+
+        /// <summary>
+        /// Runs the command like the two-argument form, and also caps every reply wait at
+        /// TotalTimeOutInterval seconds in all, even while data keeps arriving.
+        /// </summary>
+        /// <param name="TotalTimeOutInterval">
+        /// Upper limit in seconds for one reply wait. Zero or less means no limit.
+        /// </param>
+        public void Execution ( Socket ConnectionSocket , int TimeOutInterval ,
+            int TotalTimeOutInterval )
         {
             // A command instance runs at most once. A repeated call keeps the earlier CommandError
             // and ErrorException.
             if ( this._CommandEnd ) { return; }
             this._Socket = ConnectionSocket;
             this._TimeOutInterval = TimeOutInterval;
+            this._TotalTimeOutInterval = TotalTimeOutInterval;
             // CommandError is the inverse of the value CommandExecution returns.
             this._CommandError = ! this.CommandExecution ();
             this._CommandEnd = true;
@@ -204,12 +232,13 @@
         }
 
         /// <summary>
-        /// Runs a child command on this command's socket and timeout. It only makes sense while
-        /// this command's own Execution is in progress, because _Socket is set only then.
+        /// Runs a child command on this command's socket, timeout and overall reply limit. It only
+        /// makes sense while this command's own Execution is in progress, because _Socket is set
+        /// only then.
         /// </summary>
         protected void ExecutionRelay ( CommandBase Command )
         {
-            Command.Execution ( _Socket , _TimeOutInterval );
+            Command.Execution ( _Socket , _TimeOutInterval , _TotalTimeOutInterval );
         }
 
         /// <summary>
@@ -245,7 +274,8 @@
             if ( this.ReceiveWait () ) { return true; }
             // The rebuilt response keeps the collected messages and text but sets ResponseTimeOut
             // as the last code. A lost connection ends up here as well, because ReceiveWait
-            // returns false when the socket is no longer connected.
+            // returns false when the socket is no longer connected, and so does a wait that runs
+            // past TotalTimeOutInterval.
             this._Response = new ResponseCode (
                 this._Response , ResponseNumbers.ResponseTimeOut );
             return false;
@@ -278,8 +308,9 @@
 
         /// <summary>
         /// First parses any leftover text. Then it polls the socket until at least one reply is
-        /// complete (Count &gt; 0), the socket disconnects or TimeOutInterval seconds pass without
-        /// new data.
+        /// complete (Count &gt; 0), the socket disconnects, TimeOutInterval seconds pass without
+        /// new data or, when it is above zero, TotalTimeOutInterval seconds pass since the wait
+        /// began.
         /// </summary>
         private bool ReceiveWait ()
         {
@@ -293,11 +324,17 @@
             // returns true.
             int checkpoint = 0;
             DateTime timeoutStart = System.DateTime.Now;
+            // Unlike timeoutStart, waitStart is never restarted, so a server that keeps sending a
+            // little at a time still cannot hold the wait past TotalTimeOutInterval.
+            DateTime waitStart = timeoutStart;
             while ( true )
             {
                 if ( ! this._Socket.Connected ) { return false; }
                 if ( timeoutStart.AddSeconds ( this._TimeOutInterval )
-                    < System.DateTime.Now )
+                    < System.DateTime.Now
+                    || ( 0 < this._TotalTimeOutInterval
+                    && waitStart.AddSeconds ( this._TotalTimeOutInterval )
+                    < System.DateTime.Now ) )
                 {
                     return ( this._ReceiveStr.Length == 0
                         && 0 < this._Response.Count );
@@ -305,7 +342,7 @@
                 if ( 0 != this._Socket.Available )
                 {
                     // The timer restarts on every read, so the timeout counts seconds of silence,
-                    // not the total time of the reply.
+                    // not the total time of the reply. waitStart stays put and bounds the total.
                     timeoutStart = System.DateTime.Now;
                     this._ReceiveStr += this.GetReceiveString ();
                     while ( checkpoint != this._ReceiveStr.Length )
